The grid value converter looks up the registered row array and the registered index in two separate copies of the same code, one for each value shape, and the four-part copy fetches the row array from the registry a second time. The edit-mode test also carries a clause that can never change its outcome. The lookup should live in one place so both shapes stay in step, with no change in results.

Both the three-part and the four-part branches begin the same way. Each reads `values[0]` and `values[1]` through `DynamicObjectContextProvider.GetRegisteredObject`, checks that neither result is null, and casts the first to `dynamic[]`. The four-part branch differs only by accident: it does not cast `dynamicDataGrid`, which it already holds, but calls `GetRegisteredObject(values[0])` a second time and casts that. So one lookup is repeated, and the two branches can drift apart if the rule for a usable grid ever changes.

I want one private static helper that takes the split parts, does the two lookups in the same order as today, returns false when either is null, and otherwise hands back the cast row array and the raw index object through out parameters. Each branch then opens with a single call in place of its four lines. I considered hoisting the lookup above both branches instead. That would mean checking the length first and then unindenting the whole body of each branch, which touches far more lines than the duplication justifies. It would also make the null check harder to read next to the length check. The helper keeps each branch's shape and indentation as they are.

Nothing observable should change. `values[0]` is still looked up before `values[1]`. A null from either still gives null. A non-array grid object still fails at the same cast, now inside the helper. The only difference is that the four-part path makes one registry call fewer. That is safe as long as the registry returns the same object for the same key twice in a row, which is almost certainly so. I leave `containerlength` and its `System.Convert.ToInt32(mapProperty)` call alone even though the value is unused. A non-numeric index object makes that call throw today, and that behaviour has to stay.

While in the three-part branch I also simplify the edit-mode test. It reads `PropertyGridEdit`, or `InlineEdit` and not `MultipleSelect`. Because `&&` binds tighter than `||`, the last clause only runs when the part already equals `InlineEdit`, so it is always true there and has no effect. Dropping it leaves the same two modes. The existing comment about the edit modes stays accurate.

Two examples show the results are unchanged. For "grid1,map1,InlineEdit" with both keys registered, the branch returns the whole array before and after. For "grid1,map1,x,3$x$1" against a three-row grid, both versions return rows 2 and 0 followed by null. A test should pin down three things: a missing registration in either position gives null for both shapes, `MultipleSelect` in the third part still falls through to index selection, and a numeric index of 0 still returns the first row.

@@ -26,16 +26,14 @@
 
             if (values.Length == 3)
             {
-                dynamic dynamicDataGrid = DynamicObjectContextProvider.GetRegisteredObject(values[0]);
-                dynamic mapProperty = DynamicObjectContextProvider.GetRegisteredObject(values[1]);
+                dynamic[] dynamicObjectsContainer;
+                dynamic mapProperty;
 
-                if (dynamicDataGrid != null && mapProperty != null)
+                if (TryGetRegisteredGrid(values, out dynamicObjectsContainer, out mapProperty))
                 {
-                    dynamic[] dynamicObjectsContainer = (dynamic[])dynamicDataGrid;
-
                     // In the two edit modes the caller gets the whole registered array instead of
                     // one row.
-                    if (values[2].Equals("PropertyGridEdit") || values[2].Equals("InlineEdit") && !values[2].Equals("MultipleSelect"))
+                    if (values[2].Equals("PropertyGridEdit") || values[2].Equals("InlineEdit"))
                     {
                         return dynamicObjectsContainer;
                     }
@@ -62,13 +60,11 @@
 
             if (values.Length == 4)
             {
-                dynamic dynamicDataGrid = DynamicObjectContextProvider.GetRegisteredObject(values[0]);
-                dynamic mapProperty = DynamicObjectContextProvider.GetRegisteredObject(values[1]);
+                dynamic[] dynamicObjectsContainer;
+                dynamic mapProperty;
 
-                if (dynamicDataGrid != null && mapProperty != null)
+                if (TryGetRegisteredGrid(values, out dynamicObjectsContainer, out mapProperty))
                 {
-                    dynamic[] dynamicObjectsContainer = (dynamic[])DynamicObjectContextProvider.GetRegisteredObject(values[0]);
-
                     // The clone has the grid's length, so once cleared, chosen rows fill it from
                     // the front and unused slots stay null.
                     dynamic[] resultHolder = (dynamic[])dynamicObjectsContainer.Clone();
@@ -108,5 +104,20 @@
             return null;
         }
 
+        // Looks up the two registry keys shared by every value shape: the row array in the first
+        // part and the index in the second. Returns false when either is not registered.
+        private static bool TryGetRegisteredGrid(string[] values, out dynamic[] rows, out dynamic mapProperty)
+        {
+            dynamic dynamicDataGrid = DynamicObjectContextProvider.GetRegisteredObject(values[0]);
+            mapProperty = DynamicObjectContextProvider.GetRegisteredObject(values[1]);
+            rows = null;
+
+            if (dynamicDataGrid == null || mapProperty == null)
+                return false;
+
+            rows = (dynamic[])dynamicDataGrid;
+            return true;
+        }
+
     }
 }
